The character panel can only begin a scene raised. A scene that wants it out of the way has to call Hide after loading, which plays the hide sound and shows the slide. Moving the container down by hand in the scene leaves the panel believing it is visible, so the first toggle hides it again. Let designers choose per panel, in the inspector, that it starts hidden: already lowered, arrow turned, no sound or animation, and the first toggle shows it. Panels without this choice must behave as they do now, and an explicit Show or Hide made before start-up must win.

The panel keeps its state in _isVisible, and that field is initialised to true with nothing in the inspector to say otherwise. Start ends by handing the strips to RebuildPanel and does nothing about the container's own state. So every panel begins its life believing it is raised, whatever the scene looks like. The only route to the lowered state is Hide, and Hide is written for a player's action: it plays Sound.CharPanelHide and tweens both the container and the arrow.

That leaves a scene author with two poor choices. Calling Hide at load gives an audible, visible slide that nobody asked for. Dragging the container down in the scene looks right at first, but _isVisible is still true, so a toggle takes the hide branch and the first press appears to do nothing useful. The lowered position is also not a number one can safely type in, because it depends on the UI controller's height and the container's height at run time.

I want a serialized flag, off by default, that Start consults once the strips are laid out. When it is on, the container goes straight to the position Hide would reach, the arrow goes straight to its turned rotation, and _isVisible becomes false. With the flag off, Start takes no new step, and scenes saved without the field get false for it, so existing panels keep starting as they do.

The tempting shortcut is to call Hide(0f) from Start. It would still play the hide sound, which is half of what is being avoided, and it would go through the tween library for something that is really an assignment. Adding a silent parameter to Hide would widen a public method for the sake of one internal caller. A small private method that assigns the values directly is clearer, and it leaves the signatures of Show and Hide alone; the craft drop detector calls Show(0.5f), and that call keeps compiling and sliding as before.

What must not happen is two copies of the hidden-position arithmetic drifting apart. Hide currently computes the controller height minus the container height, adds m_DownHeight and negates the sum. I move that into one helper used by both the slide and the immediate placement, and I share the arrow's -180 degree rotation in the same way. Hide then animates to exactly the same targets as today, over the same time, after the same sound.

Take a controller 1080 tall, a container 300 tall and m_DownHeight 50. Today, Hide tweens the anchored position to (0, -830), since 50 plus 780 is 830, and it turns the arrow to -180 about z. With the new flag set, Start assigns (0, -830) and that rotation immediately. The next toggle finds _isVisible false and calls Show, which raises the container to m_UpHeight and brings the arrow back to zero. With the flag clear, the same numbers only come into play when something calls Hide.

There is an ordering case to settle. Another component may call Show from its own Awake or Start before this Start has run. If the flag were applied blindly afterwards, _isVisible would become false while the Show tween carried on raising the container, and the next toggle would be wrong. So Show and Hide both record that a slide has been requested, and Start skips the initial placement if that has happened. An explicit request is more specific than an inspector default, so it should win.

The placement needs UiController, just as Hide does, only earlier. Injection has probably finished by the time Start runs, but that still has to be checked in a scene with the flag enabled, along with whether the controller's rect already has its final height at that moment. Neither question touches panels that leave the flag off, because they never reach the new path in Start.

I deliberately leave OnVisiblePanel silent during the initial placement. CraftPanelHint subscribes to it, and the header describes ChangeVisible as the place where the new state is reported; a start-up setting is not a toggle. Raising it from Start would also reach only those subscribers that happened to attach first. The consequence is that a listener which assumes a raised panel at load will not be told otherwise until the first toggle, and anyone enabling the flag beside such a listener should look at that.

A play-mode test should pin four things. With the flag set, after Start the anchored position is (0, -830) for the sizes above, the arrow is turned by half a circle, and no tween is needed to get there. The first ChangeVisible after that reports true. With the flag clear, Start leaves the container's anchored position alone. And with the flag set, a Show made before Start leaves the panel heading for m_UpHeight, with the following toggle hiding it.

@@ -5,7 +5,8 @@
  * "Back" and "Viewport" children are sized from m_SizeIcon. Strips named "Block" are placed past
  * the container's width and make the previous strip's viewport opaque. Show and Hide tween the
  * container's anchored y and the arrow rotation, and ChangeVisible toggles between them and
- * reports the new state.
+ * reports the new state. With m_StartHidden set, the container is put straight into its hidden
+ * position once the strips are laid out, without a slide or a sound.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,21 @@
         [SerializeField]
         private GameObject _arrowToggle;
 
+        /// <summary>
+        /// Start with the container already lowered, as if it had been hidden before the scene began.
+        /// </summary>
+        [SerializeField]
+        private bool m_StartHidden;
+
+        /// <summary>
+        /// Local euler angles of the arrow while the container is hidden.
+        /// </summary>
+        private static readonly Vector3 HiddenArrowRotation = Vector3.forward * -180f;
+
         private bool _isVisible = true;
+
+        // Set by Show and Hide, so that a call made before Start wins over m_StartHidden.
+        private bool _isSlideRequested;
 
         private void Start()
         {
@@ -57,6 +72,11 @@
             scrolls.Remove(GetComponent<PanelScroll>());
 
             RebuildPanel(scrolls.ToArray());
+
+            if (m_StartHidden && !_isSlideRequested)
+            {
+                PlaceHidden();
+            }
         }
 
         /// <summary>
@@ -169,6 +189,7 @@
         public void Show(float time = 0.5f)
         {
             _isVisible = true;
+            _isSlideRequested = true;
             Sound.CharPanelShow.Play();
             var rect = GetComponent<RectTransform>();
             // Raising the container to m_UpHeight and turning the arrow back to zero happen over
@@ -183,16 +204,38 @@
         public void Hide(float time = 0.5f)
         {
             _isVisible = false;
+            _isSlideRequested = true;
             Sound.CharPanelHide.Play();
+            var rect = GetComponent<RectTransform>();
+            rect.DOAnchorPos(GetHiddenPosition(), time);
+            _arrowToggle.GetComponent<RectTransform>().DOLocalRotate(HiddenArrowRotation, time);
+        }
+
+        /// <summary>
+        /// Puts the container and the arrow where Hide would leave them, at once and silently.
+        /// OnVisiblePanel is not raised, because nothing has been toggled.
+        /// </summary>
+        private void PlaceHidden()
+        {
+            _isVisible = false;
+            var rect = GetComponent<RectTransform>();
+            rect.anchoredPosition = GetHiddenPosition();
+            _arrowToggle.GetComponent<RectTransform>().localRotation = Quaternion.Euler(HiddenArrowRotation);
+        }
+
+        /// <summary>
+        /// Anchored position of the hidden container. This needs UiController to have been
+        /// injected.
+        /// </summary>
+        private Vector2 GetHiddenPosition()
+        {
             var rect = GetComponent<RectTransform>();
             var controllerRect = UiController.GetComponent<RectTransform>();
             // The lowered y hides all but the bottom part, using the height left in the UI
             // controller above this container. For example, a controller 1080 tall, a panel 300
-            // tall and m_DownHeight 50 give y = -830. This needs UiController to have been
-            // injected.
+            // tall and m_DownHeight 50 give y = -830.
             var height = controllerRect.rect.height - rect.rect.height;
-            rect.DOAnchorPos(new Vector2(0, -(m_DownHeight + height)), time);
-            _arrowToggle.GetComponent<RectTransform>().DOLocalRotate(Vector3.forward * -180f, time);
+            return new Vector2(0, -(m_DownHeight + height));
         }
     }
 }
